The three-bullet spread always flies at a speed of 4 and always lives for exactly one real-time second, because both numbers are written into the movement code. A designer who wants a faster spread or a shorter range has to edit the script, and the speed has to be changed in every angle band. Both values should be adjustable per prefab or spawned object in the Inspector. Objects that do not set them must behave exactly as they do today. The comments that describe the fixed speed and lifetime should say what is true afterwards.

Today Update checks whether less than one real-time second has passed since Start, comparing `Time.realtimeSinceStartup - startTime` against the literal `1`. While that holds, it picks an angle band from `ControlPlayer1.angle` and translates `bull1`, `bull2` and `bull3` by `(chieu + offset) * 4 * Time.deltaTime`. Once the second is over, it destroys the object. So the lifetime and the speed are both constants in the source. The speed constant is repeated in all thirty Translate calls, three per band across ten bands.

That repetition is the real awkwardness. Tuning the spread means touching thirty lines and keeping them in step. If one is missed, one angle band flies at a different speed from the rest, and nothing would show that in play except an odd-looking shot. Turning the lifetime into a setting is the natural companion. Speed times lifetime is the range of the spread, and a designer who changes one usually wants control of the other.

I want two public float fields, `speed` defaulting to 4f and `lifetime` defaulting to 1f. Every Translate call should multiply by `speed` instead of `4`, and the timer should compare against `lifetime` instead of `1`. Public fields match how the script already exposes `bull1` to `bull3` for the Inspector, so no new pattern enters the class. The field initializers mean that an existing prefab, or a component added at run time, gets exactly today's values. Our stage code adds the component with `AddComponent<Bullets3Toa>()` and sets nothing more, so it keeps flying at 4 for one second. The rule tests only reach `bull1` through `GetComponent`, and that is unaffected.

I considered making these static, like `sodan`, so the player controller could set them for every spread at once. That would make two spreads on screen share one speed, and prefabs could not differ. Per-instance fields are the smaller and more honest change. A caller that wants a global value can still set it on each spawned instance.

I also considered pulling the three Translate calls into a helper that takes the two side offsets. That would shrink the ten bands, but it is a restructuring rather than the option being asked for, and it changes far more than the numbers. The offsets, the band thresholds and the order in which the bands are tested all stay as they are. Only the multiplier changes from a literal to the field.

Take chieu as (1,0,0), angle 0 and a frame with deltaTime 0.02. The angle falls in the band for greater than -30 and at most 30. Today `bull1` moves by (1,0.3,0) × 4 × 0.02, which is (0.08,0.024,0), and `bull2` moves by (0.08,0,0). With the default speed the new code gives exactly the same. With speed set to 6, `bull1` moves by (0.12,0.036,0) and `bull2` by (0.12,0,0), and the shape of the fan is unchanged because every bullet scales by the same factor. For the lifetime, an object whose `startTime` was 10.0 currently survives until `realtimeSinceStartup` reaches 11.0. With lifetime 0.5 it is destroyed on the first Update at or after 10.5.

There are edge cases in how the comparison reads. The check is a strict `<`. With lifetime 0 or anything negative, the first Update sees an elapsed time that is not less than the lifetime, so it destroys the object without moving anything. I will document that rather than clamp it, because it is a clear and harmless outcome. A negative speed simply reverses every bullet along its own direction. That is odd, but it is what Translate does with a negative vector, and I see no reason to forbid it.

The lifetime still runs on the unscaled clock while movement still uses scaled deltaTime. So with `Time.timeScale` at 0.5, the spread covers half the distance in its lifetime, exactly as it does now. The Start comment is phrased around a "one-second lifetime", so it needs to drop the fixed length while keeping the point about the unscaled clock.

Several comments become false once the numbers are fields, and they must change with the code. The file header says the script moves the spread "for one real-time second". The middle-bullet comment says it travels "at 4 units per scaled second". The worked example in the 120 band says "(1.3,0.3,0) times 4, about 5.2 right and 1.2 up". The comment on Destroy says "once a real-time second has passed". Each should name the field and keep the old figure as the default. The worked example stays correct at speed 4: 1.3 × 4 is 5.2 and 0.3 × 4 is 1.2.

A test should pin down three things. With no fields set, one frame moves `bull2` by `chieu * 4 * deltaTime` and the object still exists just under one second later. With speed 8, the same frame moves it twice as far. With lifetime 0, the object is destroyed on its first Update without the bullets having moved.

@@ -1,5 +1,6 @@
 /*
- * Moves three bullet objects as a spread for one real-time second, then destroys the object
+ * Moves three bullet objects as a spread for lifetime real-time seconds (one by default) at
+ * speed units per scaled second (four by default), then destroys the object
  * holding this script. The base direction is copied once from ControlPlayer1.huongdan at start,
  * while ControlPlayer1.angle is read every frame to pick offsets that fan bull1 and bull3 around
  * bull2, which follows the base direction unchanged.
@@ -22,11 +23,21 @@
 	public GameObject bull1;
 	public GameObject bull2;
 	public GameObject bull3;
+	/// <summary>
+	/// Multiplier applied to every bullet's direction, in units per scaled second; 4 by default.
+	/// A negative value sends each bullet backwards along its own direction.
+	/// </summary>
+	public float speed = 4f;
+	/// <summary>
+	/// Real-time seconds before the object holding this script is destroyed; 1 by default.
+	/// Zero or less destroys it on the first Update, before anything moves.
+	/// </summary>
+	public float lifetime = 1f;
 
 
 	// Use this for initialization
 	void Start () {
-		// Unscaled clock, so the one-second lifetime ignores Time.timeScale even though movement
+		// Unscaled clock, so the lifetime ignores Time.timeScale even though movement
 		// uses scaled deltaTime.
 		startTime = Time.realtimeSinceStartup;
 		
@@ -41,20 +52,20 @@
 	void Update () {
 		// Angle bands are tested from highest down, so the first matching threshold wins; an angle
 		// at or below -180 moves nothing but still expires.
-		if(Time.realtimeSinceStartup - startTime < 1){
+		if(Time.realtimeSinceStartup - startTime < lifetime){
 			if(ControlPlayer1.angle >150){
 				
 				if(bull1!=null){
 					
-								bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					// The middle bullet always travels along chieu alone, at 4 units per scaled
-					// second.
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*4*Time.deltaTime);
+								bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					// The middle bullet always travels along chieu alone, at speed units per
+					// scaled second (4 by default).
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -64,15 +75,15 @@
 				if(bull1!=null){
 					
 									// Example: with chieu (1,0,0) and angle 130, bull1 moves by
-									// (1.3,0.3,0) times 4, about 5.2 right and 1.2 up per second
-									// in local space.
-									bull1.transform.Translate ((chieu+ new Vector3(0.3f,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(-0.3f,-0.3f,0))*4*Time.deltaTime);
+									// (1.3,0.3,0) times speed; at the default 4 that is about 5.2
+									// right and 1.2 up per second in local space.
+									bull1.transform.Translate ((chieu+ new Vector3(0.3f,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(-0.3f,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -82,13 +93,13 @@
 				// and right rather than up and down.
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0.3f,0,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0.3f,0,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -96,13 +107,13 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0.3f,-0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0.3f,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -111,13 +122,13 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 				
@@ -128,12 +139,12 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(0.3f,0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(0.3f,0.3f,0))*speed*Time.deltaTime);
 				}if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(-0.3f,-0.3f,0))*4*Time.deltaTime);
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(-0.3f,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -143,13 +154,13 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*speed*Time.deltaTime);
 				}
 			}
 			else
@@ -158,13 +169,13 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*speed*Time.deltaTime);
 				}
 			}
 			else
@@ -172,25 +183,25 @@
 				
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0.3f,0))*4*Time.deltaTime);
-				}
-				if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0.3f,-0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(-0.3f,0.3f,0))*speed*Time.deltaTime);
+				}
+				if(bull2!=null){
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0.3f,-0.3f,0))*speed*Time.deltaTime);
 				}
 			}
 			else
 			if(ControlPlayer1.angle >-180){
 				if(bull1!=null){
 					
-									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*4*Time.deltaTime);
+									bull1.transform.Translate ((chieu+ new Vector3(0,0.3f,0))*speed*Time.deltaTime);
 				}if(bull2!=null){
-					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*4*Time.deltaTime);
-				}
-				if(bull3!=null){
-					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*4*Time.deltaTime);
+					bull2.transform.Translate ((chieu+new Vector3(0,0,0))*speed*Time.deltaTime);
+				}
+				if(bull3!=null){
+					bull3.transform.Translate ((chieu+new Vector3(0,-0.3f,0))*speed*Time.deltaTime);
 				}
 				
 			}
@@ -201,8 +212,8 @@
 		}
 		else 
 		{
-			// Removes the object carrying this script once a real-time second has passed since
-			// Start.
+			// Removes the object carrying this script once lifetime real-time seconds have passed
+			// since Start.
 			Destroy(this.gameObject);
 		}
 	}
